The transfer password dialog can report the wrong outcome. When CloseIt runs, anything reacting to the new DialogResult, or to the close itself, may ask for another close or trigger the accept action. Today that late request overwrites the outcome already chosen, so an acceptance can end as a cancel or the reverse, and the navigation service is asked to close twice.

While a close is in progress, the first outcome should stand and further close or accept requests should have no effect. Once that close ends, however it ends, both should work as they do now.

DialogResult is the only thing this view model says about how the dialog ended, so its value has to be the one the user chose. Two places write it inside the class: the action command assigns true, and CloseIt assigns the negated cancel flag and then asks the navigation service to close the view model. Neither looks at whether a close has already begun.

The weak spot is the order inside CloseIt. The result is deliberately set before the close, so that watchers learn the outcome first. Setting it raises a change notification, and a watcher of a dialog result quite naturally responds by closing its window. If the closing of that window leads back into CloseIt, the second call runs in the middle of the first and writes its own value over the first one. The same can happen a step later, when the navigation service takes the window down. I infer that a view probably does something like this; how the real view is wired still has to be checked, but the method permits it either way.

Take CloseIt(false) with a watcher that answers the notification by calling CloseIt(true). With the present lines the result becomes true, the nested call turns it to false and asks for a close, and then the outer call asks for a close again. The user accepted, the result says canceled, and the service has had two requests for one view model. With the new lines the nested call returns at once, the result stays true and the service is asked once.

The action command has the mirror problem. Suppose CloseIt(true) has set the result to false and the task from the navigation service is still pending. If the command executes at that point, it assigns true today, and a canceled transfer looks accepted. So the command needs the same check as CloseIt; protecting only one of them would leave the outcome reversible from the other side.

The simplest idea is to let the first non-null result win forever, since null already means undecided. I reject that because the action command does not itself close anything. A user may accept, find the dialog still open for some reason, and then cancel. That sequence gives false today, and it should keep doing so. If the rule rested on DialogResult having a value, the cancel would be ignored and the dialog would report an acceptance that had been withdrawn. What matters is whether a close is under way, not whether a result exists, so I track exactly that in a private flag.

Swapping the order, closing first and assigning afterwards, does not help either. It would break the stated intent that watchers see the outcome before the view model is closed, and the closing of the window could still call back before the assignment. I keep the order as it is and only shut out the interfering calls.

The flag must also come down again. Close returns a task, and the service may refuse the close or fail, in which case the dialog may well still be open and must accept another attempt. I therefore await that task in a small private method and clear the flag in a finally block, whatever the outcome. Clearing it after a successful close too means that a view model instance shown a second time is not left unable to close. The cost is that a CloseIt arriving after the close has completed behaves as it does now, which is acceptable because the reversal I am after happens during the close.

Failures before there is a task to await need care as well. If an exception gets out of the assignment to DialogResult, or out of the call to Close itself, the flag would otherwise remain set and every later CloseIt would do nothing. A catch that clears the flag and rethrows keeps the exception reaching the caller as it does today. A failure carried by the task stays in a task nobody awaits, also as today, so CloseIt keeps its void signature and its callers need no change.

I leave the DialogResult setter alone. It is public, a binding may write to it, and refusing values there would be a wider change than the problem calls for. It is worth a comment, though, saying that the protection covers the command and CloseIt and not direct assignment, so that nobody assumes more than the code gives.

Tests should pin the nested case in both directions, checking the final result and that Close is requested once. A navigation service substitute with a task held open lets a test execute the action command after CloseIt(true) and expect false. Completing that task with false, and separately with an exception, should then allow a new CloseIt to go through. A last case should accept through the command, call CloseIt(true), and still expect false.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of a project-transfer password dialog and reports how it was closed through the
  * nullable DialogResult. The action command sets the result to true, and CloseIt sets it from the
- * cancel flag and then closes the view model through the navigation service. The help command
+ * cancel flag and then closes the view model through the navigation service. From the start of
+ * CloseIt until that close has ended, neither of them changes the result again. The help command
  * chooses its help topic from the running application.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Commands;
 using MvvmCross.Localization;
@@ -27,6 +29,11 @@
         /// canceled.
         /// </summary>
         private bool? _dialogResult;
+        /// <summary>
+        /// True from the start of CloseIt until the close it requested has ended, successfully or
+        /// not. Meanwhile the outcome passed to that CloseIt call stands.
+        /// </summary>
+        private bool _isClosing;
         private string _newPassword;
         private ICommand _clickActionCommand;
         private ICommand _clickHelpCommand;
@@ -41,6 +48,10 @@
             set => SetProperty(ref _localizableString, value);
         }
 
+        /// <summary>
+        /// How the dialog was closed. The action command and CloseIt leave it alone while a close is
+        /// in progress; a direct assignment is always taken.
+        /// </summary>
         public bool? DialogResult
         {
             get => _dialogResult;
@@ -80,7 +91,12 @@
                 // instance.
                 return _clickActionCommand ?? (_clickActionCommand = new MvxCommand(() =>
                 {
-                    DialogResult = true;
+                    // An accept that arrives while the dialog is closing must not turn a cancel
+                    // into an acceptance.
+                    if (!_isClosing)
+                    {
+                        DialogResult = true;
+                    }
                 }));
             }
         }
@@ -97,10 +113,40 @@
 
         public void CloseIt(bool canceled)
         {
-            // The result is set before the close so that anything watching DialogResult sees the
-            // outcome before the view model is closed.
-            DialogResult = !canceled;
-            _navigationService.Close(this);
+            // Watchers of DialogResult and the closing view may call back in here. The outcome that
+            // started the close stands, and the close is requested only once.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            try
+            {
+                // The result is set before the close so that anything watching DialogResult sees the
+                // outcome before the view model is closed.
+                DialogResult = !canceled;
+                EndClosingAsync(_navigationService.Close(this));
+            }
+            catch
+            {
+                // No close is pending, so a later attempt must be able to go through.
+                _isClosing = false;
+                throw;
+            }
+        }
+
+        private async Task EndClosingAsync(Task closeTask)
+        {
+            try
+            {
+                await closeTask;
+            }
+            finally
+            {
+                // Also reached when the close was refused or failed and the dialog is still open.
+                _isClosing = false;
+            }
         }
     }
 }
